Several checks in the chat tests claim that something never reached the other player, but most of them look too early. In the private-line, command and guest "/red" cases they read the other's queue with no waiting at all, right after another frame arrived. A late room line or effect would still pass. Only two places give the game any time first, and each does it its own way. A single way to say "during some play, the other got no such frame" is wanted. All of these negative checks should wait the same way and report what slipped through.

The tests drive the running client and use a raw OtherPlayer to see what leaves it. Positive checks go through Got, which repeats other.Receives(match, 0) inside Until while the game keeps running. So they wait as long as needed. Negative checks have no such helper, and each test writes its own.

In J7, J8 and the guest half of the moderator test, the last line is an Assert.False on other.Receives with a timeout of 0. Nothing runs between the previous step and that check. In J7 the previous step is an Until that saw the global line in the chat log. In J8 it is the Zzz icon becoming active. In the guest case it is Got on the "/red" room message. A room line or an effect that the client sends a frame or two later would still be in flight, and the assertion would pass. The check proves little.

Two places already handle this better, but in different ways. J6 runs the game for 1.5 seconds and then asks Receives with a 500 ms timeout. The animator/admin test runs one second and then asks with a timeout of 0, as its comment explains. Keeping these three styles invites the next test to copy the weakest one.

So I want one helper next to Got. It runs the game for a given number of seconds, one by default, and then asserts that Receives with the given match finds nothing within 500 ms. The Run gives the client time to send. The 500 ms gives the socket time to deliver. The match may be null, exactly as the current calls already pass it to Receives, meaning any frame of that type. The assertion gets a message naming the frame type and the play time, so a failure says which kind of frame got through instead of an empty "Expected False". I name the helper Never, as the counterpart of Got.

I considered only inserting Run(1) before each bare Assert.False. That repeats the two-line pattern in three places and still leaves the J6 and admin variants different. Another option is a Receives-based wait with a long timeout and no Run. But Receives with a timeout probably does not pump frames of the game, so the client would not advance and could not send the stray frame anyway. Running the game first is the part that matters.

Every negative check in the file then goes through it. J6 passes 1.5 seconds and keeps its match on the own username, which reproduces its current behaviour exactly: Run(1.5f), then a 500 ms Receives. J7 and J8 check for any STCSendRoomMessage with the default second. The guest half checks for any STCApplyEffect. The admin test drops its own Run(1) and becomes a single call. None of these is loosened. Each either stays the same or now also waits, and the admin one now also has the 500 ms receive window it lacked. The comments describing the old wait are rewritten so they no longer mention a Run that is gone.

Take J8 as an example. Today, typing "/sleep", waiting for STCSetPosture and the Zzz icon, and then checking the queue with timeout 0 passes even if the client sent "/sleep" as a room line 50 ms later. With the new lines the game runs a further second, Receives waits up to 500 ms, and such a line fails the test with "the other got STCSendRoomMessage within 1s". In J6 nothing changes in outcome. "tired" with energy at 0 is checked after 1.5 seconds of play plus 500 ms, as before, and now fails with a message if it got out.

Edge cases. Receives probably consumes the frames it matches, which is how Got and the following Assert.False work together in J7: the "/p" room line is taken by Got before the final check looks for any room line. Never keeps that order, because it is only called after the matching Got. The J9 moderator part still inspects other.Frames, which records every frame regardless of consumption. The seconds value appears in the failure message through plain string concatenation. Under fr-FR it would print with a comma, but the culture is restored before any Never call runs in that test, and the text is only for people anyway.

Passing null as the match keeps compiling the same way as today. The type argument is given explicitly, so the null converts to Func<T, bool>, and Receives already accepts null there. Using the default parameter value for seconds keeps most calls to two arguments. Run already takes both 1 and 1.5f, so a float parameter fits.

The tests should pin down that no command or private line leaks out as a room line, even with time to do so. They should also pin down that a guest's "/red" produces no effect after a second of play, not merely at the instant its room line arrived. The admin's "/getskinconfig" should keep its one second of quiet, now with the same receive window as the others.

@@ -56,8 +56,7 @@
         Type("<i> </i>");
         Engine.GetAccount().Energy = 0;
         Type("tired");
-        Run(1.5f);
-        Assert.False(other.Receives<STCSendRoomMessage>(m => m.Username == me, 500));
+        Never<STCSendRoomMessage>(other, m => m.Username == me, 1.5f);
         // The unsent line stays in the input field instead of being cleared.
         Assert.Equal("tired", CanvasInterface.Instance.goInputMessage.GetComponent<InputField>().text);
     }
@@ -82,7 +81,9 @@
         Until(() => Chat().Contains("From " + other.Username + ": hello you"), "the incoming private line");
         other.Send(new CTSSendGlobalMessage { Message = "to all" });
         Until(() => Chat().Contains("[Global] " + other.Username + ": to all"), "the global line");
-        Assert.False(other.Receives<STCSendRoomMessage>(null, 0));
+        // Neither the private nor the global line goes out as a room line, even after a second of
+        // play.
+        Never<STCSendRoomMessage>(other, null);
     }
 
     [Fact]
@@ -97,8 +98,9 @@
         Type("/sleep");
         Got<STCSetPosture>(other, m => m.Playername == me && m.PostureId == "sleep");
         Until(() => CharacterContainer.Mine.goZzzIcon.activeSelf, "the Zzz");
-        // Neither /version nor /sleep may reach the other as a room line.
-        Assert.False(other.Receives<STCSendRoomMessage>(null, 0));
+        // Neither /version nor /sleep may reach the other as a room line, even after a second of
+        // play.
+        Never<STCSendRoomMessage>(other, null);
     }
 
     [Fact]
@@ -139,7 +141,8 @@
         using var other2 = Join();
         Type("/red");
         Got<STCSendRoomMessage>(other2, m => m.Message == "/red");
-        Assert.False(other2.Receives<STCApplyEffect>(null, 0));
+        // The guest's "/red" gives no effect, even after a second of play.
+        Never<STCApplyEffect>(other2, null);
     }
 
     [Fact]
@@ -157,9 +160,8 @@
         using var other2 = Join();
         Type("/getskinconfig");
         Until(() => Logged("Skin Settings JSON below:"), "the skin config in the log");
-        // A second of play gives a stray room frame time to arrive before checking that none came.
-        Run(1);
-        Assert.False(other2.Receives<STCSendRoomMessage>(null, 0));
+        // No stray room frame arrives during a second of play.
+        Never<STCSendRoomMessage>(other2, null);
     }
 
     [Fact]
@@ -224,4 +226,14 @@
         // running.
         Until(() => other.Receives(match, 0), "the other gets " + typeof(T).Name);
     }
+
+    /// <summary>Runs the game for that many seconds and fails if the other got such a frame.</summary>
+    static void Never<T>(OtherPlayer other, Func<T, bool> match, float seconds = 1)
+    {
+        // The game keeps running first so that a frame sent late still leaves the client; the
+        // last check then waits another 500 ms for it to arrive. A null match means any frame of
+        // that type.
+        Run(seconds);
+        Assert.False(other.Receives(match, 500), "the other got " + typeof(T).Name + " within " + seconds + "s");
+    }
 }
